Force hiding goes wrong as soon as two panels use it at once. Cancelling one panel's force hide passes the layers only that panel's order, so it can bring back UI that another open panel still wants hidden. The cancel also uses the order the panel has at that moment, so a panel whose order has risen since leaves some UI hidden.

Cancelling should undo exactly what that panel asked for and leave every other open panel's force hide in effect. A closed panel's request should no longer count against later cancels. A panel that never asked should still be able to cancel as today.

ForceHideUpperUI walks every layer at or above the panel's own and hands each one fromPanel.BeginOrder through ForceRepelHide. CancelForceHideUpperUI does the same walk and hands over fromPanel.BeginOrder through CancelForceRepelHide. Nothing remembers that a force hide is outstanding, and the layer receives a bare number with no hint of who is asking. The pair is only a true inverse when one panel uses it at a time and its order stays put in between.

Take a panel A in some layer below Top with BeginOrder 100, and a panel B in Top with BeginOrder 2000. Both force-hide. When A cancels, Top receives CancelForceRepelHide(100), a range that contains everything B asked for. The layer cannot tell that B still wants 2000 and up hidden, so it probably clears the hide on all of it. I have not confirmed how UILayer stores the hidden state, but an order alone gives it little to work with.

The second fault needs only one panel. Say it force-hides at BeginOrder 300 and is later moved to 500. The cancel then passes 500, so UI with orders from 300 to 499 was hidden by the first call and is not covered by the second. Nothing in these methods ever comes back for it.

Both faults have the same root, which is that the request itself is not kept. So I keep it: a small private ForceHideRequest with the panel, the layer and the order as they were when the call was made, held in a static list beside the repel logic. I key it on the panel reference because that is what both public methods already receive, and their signatures stay as they are.

The alternative would be to pass a requester id down to the layers, so that each one does its own bookkeeping. That means changing ForceRepelHide and CancelForceRepelHide and whatever state sits behind them. The conflict arises across layers, and this class is the place that walks all of them, so resolving it here is smaller and leaves the layer's methods alone.

On cancel I take the panel's request out of the list first, then ask for each affected layer what the lowest order among the remaining requests is. TryGetForceHideOrder counts a request only when the layer is at or above that request's layer, the same comparison the hide loop uses. There are three outcomes. If no request covers the layer, it gets a plain cancel. If one remains at an order equal to or below the cancelled one, everything in the cancelled range is still wanted hidden, so the layer is left untouched. If the remaining order is higher, the layer is cancelled and then force-hidden again from that order.

With the first example, A cancelling now gives Top CancelForceRepelHide(100) followed by ForceRepelHide(2000), while the layers between A's and Top get only the cancel. If B cancels first instead, Top finds A's 100 still standing, 100 is not above 2000, and the layer is skipped. In the second example the recorded 300 is what gets passed, so the whole hidden range is released.

The cancel-then-hide step has a cost: UI at 2000 and above may be shown and hidden again within one call. CancelForceRepelHide takes a lower bound only, so a range from 100 to 1999 cannot be expressed. It also assumes that hiding the same UI twice is harmless, which is probably so but should be checked in UILayer. If the layer counts hides instead of flagging them, this step would need another look.

A panel may call ForceHideUpperUI repeatedly, for instance to catch UI opened since the last call. The layers still get their call every time, as now. The existing request is reused and only ever lowered, so a later call at a higher order cannot make the eventual cancel forget the lower range that was hidden earlier.

Keeping requests brings a new risk, namely one that outlives its panel. A panel that closes without cancelling would go on blocking other panels' cancels for good. UIPanel goes through callUIPanelOnClose when it closes, so I drop the request there, before the event is raised, so that a subscriber cancelling some other panel already sees the right set. I do not release the hidden UI at that point, because closing does not do so today and some caller may rely on that. If a cancel arrives for a panel without a request, it falls back to the panel's current layer and order, which are the values used now, while still respecting the other requests.

The list also has to agree with the layer map. The test setup resets mDicUILayer to null by reflection, and the new list would survive that. CreateLayer already builds a fresh dictionary in that case, so clearing the requests in the same branch means a new set of layers never inherits force hides aimed at the old ones.

Tests should pin down both cancel orders for A and B, checking that UI above 2000 in Top stays hidden until the second cancel and is visible after it. A further case should raise the panel's order between hide and cancel and expect everything to return. Two more are worth having: a panel that closes without cancelling must not stop another panel's cancel from working, and a cancel from a panel that never force-hid must still reach the layers.

@@ -4,7 +4,8 @@
  * its per-frame callback on UpdateBeat. CreateLayer fills the EUILayer-to-UILayer map, which the
  * repel, force-hide and layer-hide methods then walk. Each panel's EUIRepelType flags choose
  * between acting on its own layer and acting on every other valid layer. The class also keeps one
- * queue linker entry per queue group and raises the panel show and close events.
+ * queue linker entry per queue group and the outstanding force-hide requests, and raises the panel
+ * show and close events.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
         if (mDicUILayer == null)
         {
             mDicUILayer = new Dictionary<EUILayer, UILayer>();
+            // A fresh set of layers has nothing force-hidden yet.
+            mForceHideRequests.Clear();
         }
         else if (mDicUILayer.ContainsKey(Layer))
         {
@@ -120,6 +123,45 @@
     }
     #endregion 
     #region RepelLogic
+    /// <summary>
+    /// A force hide that has not been cancelled, with the layer and order it was made with.
+    /// </summary>
+    class ForceHideRequest
+    {
+        public UIPanel Panel;
+        public EUILayer Layer;
+        public int Order;
+    }
+    static List<ForceHideRequest> mForceHideRequests = new List<ForceHideRequest>();
+    static ForceHideRequest FindForceHideRequest(UIPanel panel)
+    {
+        foreach (ForceHideRequest request in mForceHideRequests)
+        {
+            if (request.Panel == panel)
+            {
+                return request;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Finds the lowest order from which the outstanding requests keep the given layer hidden.
+    /// Returns false if no request covers the layer.
+    /// </summary>
+    static bool TryGetForceHideOrder(EUILayer layer, out int order)
+    {
+        bool found = false;
+        order = 0;
+        foreach (ForceHideRequest request in mForceHideRequests)
+        {
+            if (layer >= request.Layer && (!found || request.Order < order))
+            {
+                found = true;
+                order = request.Order;
+            }
+        }
+        return found;
+    }
     /// <summary>
     /// Each flag is tested on its own, so several can combine. The Layer variants act only on the
     /// panel's own layer and skip the panel itself; the All variants act on every other layer
@@ -223,6 +265,19 @@
     /// <param name="fromPanel"></param>
     public static void ForceHideUpperUI(UIPanel fromPanel)
     {
+        ForceHideRequest request = FindForceHideRequest(fromPanel);
+        if (request == null)
+        {
+            request = new ForceHideRequest();
+            request.Panel = fromPanel;
+            request.Layer = fromPanel.eUILayer;
+            request.Order = fromPanel.BeginOrder;
+            mForceHideRequests.Add(request);
+        }
+        else if (fromPanel.BeginOrder < request.Order)
+        {
+            request.Order = fromPanel.BeginOrder;
+        }
         foreach (KeyValuePair<EUILayer, UILayer> item in mDicUILayer)
         {
             if (item.Key >= fromPanel.eUILayer)
@@ -231,13 +286,37 @@
             }
         }
     }
+    /// <summary>
+    /// Undoes the panel's force hide with the layer and order it was made with. UI that another
+    /// outstanding request covers stays hidden. Without a request, the panel's current values are used.
+    /// </summary>
+    /// <param name="fromPanel"></param>
     public static void CancelForceHideUpperUI(UIPanel fromPanel)
     {
+        EUILayer fromLayer = fromPanel.eUILayer;
+        int fromOrder = fromPanel.BeginOrder;
+        ForceHideRequest request = FindForceHideRequest(fromPanel);
+        if (request != null)
+        {
+            fromLayer = request.Layer;
+            fromOrder = request.Order;
+            mForceHideRequests.Remove(request);
+        }
         foreach (KeyValuePair<EUILayer, UILayer> item in mDicUILayer)
         {
-            if (item.Key >= fromPanel.eUILayer)
-            {
-                item.Value.CancelForceRepelHide(fromPanel.BeginOrder);
+            if (item.Key >= fromLayer)
+            {
+                int remainOrder;
+                bool remain = TryGetForceHideOrder(item.Key, out remainOrder);
+                if (remain && remainOrder <= fromOrder)
+                {
+                    continue;
+                }
+                item.Value.CancelForceRepelHide(fromOrder);
+                if (remain)
+                {
+                    item.Value.ForceRepelHide(remainOrder);
+                }
             }
         }
     }
@@ -292,6 +371,8 @@
     public static event Action<UIPanel> UIPanelOnCloseEvent;
     internal static void callUIPanelOnClose(UIPanel panel)
     {
+        // A closed panel must not keep blocking the cancels of other panels.
+        mForceHideRequests.Remove(FindForceHideRequest(panel));
         if (UIPanelOnCloseEvent != null)
         {
             UIPanelOnCloseEvent(panel);
